The rule for recognising a package member by its bare file name is spelled out separately in several places: when a member is read by name ignoring case, when a format's required files are checked, and when a Spark package is checked for its preview image. The Spark check even repeats it for each accepted image. These copies can drift apart, and the case rule for Preset packages is buried inside one of them. Please have these lookups share one definition. Admission outcomes, failure reasons, messages and the text callers read must stay exactly as they are.

Three lookups here ask the same question: which members, at any folder depth, have a given file name? The by-name branch of the member reader asks it to resolve a bare name to a full path. The required-file loop asks it for each file a format demands. The Spark check asks it for Preview.png and again for Preview.jpg. Each one builds its own lambda around string.Equals and Path.GetFileName, so one rule exists in four written comparisons.

Nothing is wrong with the results today; the weakness is in upkeep and reading. If the notion of a member's file name ever needs adjusting, every copy has to be found and changed together, and a missed one would let admission accept a name that the reader then resolves differently. The required-file loop is also hard to read, because the choice between Ordinal and OrdinalIgnoreCase sits as a ternary inside the argument list of a call inside a lambda inside a negated Any. The fact that Preset packages are strict about case is easy to miss there.

I want one private helper, FindByFileName, that takes the paths, the file name and a comparison, and returns the matching paths. Returning the matches rather than a boolean matters, because the two kinds of caller need different things. The by-name branch must tell zero matches from several and then use the single path it finds, while the format checks only need to know whether anything matched. The first calls ToArray on the result and the others call Any, so one helper serves both. A boolean helper would leave the reader with its own copy of the rule.

I also considered giving the comparison a default of ignoring case, since most lookups use it. I prefer to make it a required argument. The Preset exception shows that case handling is a real decision, and a default would let a new lookup pick the loose rule without anyone noticing. For the loop I compute the comparison once, before the iteration, in a named local, which puts the Preset exception in plain sight. It depends only on expectedFormat, which does not change inside the loop.

The Spark condition changes shape, so it deserves care. Today it rejects when no path is Preview.png or Preview.jpg. The new form rejects when no path is Preview.png and no path is Preview.jpg, which is the same statement by De Morgan. Take a Spark archive whose only image is Art/preview.JPG. Under the present lines the file name is preview.JPG, the png comparison is false, the jpg comparison is true, Any gives true and the package is not rejected here. Under the new lines the png lookup is empty, the jpg lookup yields that path, the second half of the condition is false, and the package again is not rejected. With no image at all, both forms reject with the same message.

The case rule for required files can be checked the same way. A Preset package containing Data/positiondata.json and no other candidate fails the PositionData.json requirement today, because the comparison is Ordinal; with the named local it is still Ordinal, the lookup is empty and the same MissingRequiredMember result comes back. Data/PositionData.json matches in both versions, since only the last segment is compared.

Evaluation order gives no surprises. The helper is a lazy Where, so Any still stops at the first hit, and ToArray runs before memberPath is reassigned, so the lookup always sees the name the caller passed. The Spark check may walk the member array twice instead of once, which is negligible for an in-memory list. No signature that other files use changes: the step plan handlers and the Spark deletion guard keep calling TryReadMemberText as they do, and the book loader and archive writer keep calling Validate.

Tests should pin the behaviour rather than the helper. I would cover a by-name read that finds one nested member in different casing, one that finds none and one that finds two, each with its current message. For admission, a Preset with a wrongly cased PositionData.json must fail, and Spark packages with only a png, only a jpg and neither must pass, pass and fail on the preview check.

@@ -77,10 +77,8 @@
       try {
         using var reader = new ArchivePackageMemberReader(packagePath, NetworkManager.AuthToken);
         if (matchFileNameIgnoreCase) {
-          var matchingPaths = reader.MemberPaths
-            .Where(path => string.Equals(Path.GetFileName(path), memberPath,
-              System.StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+          var matchingPaths = FindByFileName(reader.MemberPaths, memberPath,
+            System.StringComparison.OrdinalIgnoreCase).ToArray();
           if (matchingPaths.Length != 1) {
             error = matchingPaths.Length == 0
               ? $"Package member '{memberPath}' was not found."
@@ -296,11 +294,11 @@
         PackageFormat.Preset => new[] { "Metadata.txt", "PositionData.json" },
         _ => System.Array.Empty<string>(),
       };
+      var requiredFileComparison = expectedFormat == PackageFormat.Preset
+        ? System.StringComparison.Ordinal
+        : System.StringComparison.OrdinalIgnoreCase;
       foreach (var requiredFile in requiredFiles) {
-        if (!archiveMembers.Any(path =>
-          string.Equals(Path.GetFileName(path), requiredFile, expectedFormat == PackageFormat.Preset
-            ? System.StringComparison.Ordinal
-            : System.StringComparison.OrdinalIgnoreCase))) {
+        if (!FindByFileName(archiveMembers, requiredFile, requiredFileComparison).Any()) {
           return PackageAdmissionResult.Failed(PackageAdmissionFailureReason.MissingRequiredMember,
             $"Package format '{expectedFormat}' requires member '{requiredFile}'.", requiredFile);
         }
@@ -312,11 +310,10 @@
           "Player packages require a GLB actor.");
       }
       if (expectedFormat == PackageFormat.Spark
-          && !archiveMembers.Any(path =>
-            string.Equals(Path.GetFileName(path), "Preview.png",
-              System.StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Path.GetFileName(path), "Preview.jpg",
-              System.StringComparison.OrdinalIgnoreCase))) {
+          && !FindByFileName(archiveMembers, "Preview.png",
+            System.StringComparison.OrdinalIgnoreCase).Any()
+          && !FindByFileName(archiveMembers, "Preview.jpg",
+            System.StringComparison.OrdinalIgnoreCase).Any()) {
         return PackageAdmissionResult.Failed(PackageAdmissionFailureReason.MissingRequiredMember,
           "Spark packages require Preview.png or Preview.jpg.");
       }
@@ -324,5 +321,17 @@
       // A successful result carries the parsed manifest to the caller.
       return PackageAdmissionResult.Successful(manifest);
     }
+
+    /// <summary>
+    /// Returns the member paths whose last segment equals fileName, at any depth. The comparison
+    /// is always passed in, because Preset packages match required files case-sensitively while
+    /// the other lookups ignore case. For example, "preview.png" finds "Art/Preview.png" only when
+    /// case is ignored.
+    /// </summary>
+    private static IEnumerable<string> FindByFileName(IEnumerable<string> memberPaths,
+      string fileName,
+      System.StringComparison comparison) =>
+      memberPaths.Where(path =>
+        string.Equals(Path.GetFileName(path), fileName, comparison));
   }
 }
